Orders and work-order screens open the client registration form to create a client on the spot. At that point the user has usually just typed a name or CPF/CNPJ into the search. Today the form always opens blank, so the user has to type everything again and pick the person type by hand.

Callers should be able to open the form with the name and document already filled in. The person type should be preselected to match the document, or set to a type the caller gives. Forms opened the way they are today must behave exactly as they do now.

The form has a single constructor taking `ehnovo`. It only runs `InitializeComponent` and sets `vNovo`. The load handler centres the title and fills `cmbFJ` through `FuncoesDK.PreencherComboTipoPessoa`, and nothing else. So every caller gets an empty form. The order and work-order forms both create it with `new VALNOTRA.FrmCadastro(true)` in a `using` block, probably from a "client not found" path where the user has already typed something the form could reuse. There is no way today to pass that text in.

I want a second constructor that takes the name, the document and an optional person-type key. It chains to the existing one so `vNovo` and `InitializeComponent` behave the same. The values go into three readonly fields, and the load handler applies them after the combo has been filled. Keeping the one-argument constructor untouched means `new FrmCadastro(true)` in both callers and in the UI test still resolves to it. With no seed values the form behaves exactly as now.

I considered exposing settable properties for the seed data. The constructor fits better, because both callers already construct and show the form in one step. Properties would also let someone change the values after `Load` has run, when they would silently do nothing. A single optional `tipoPessoa` parameter covers callers that already know the type, for example from a search filter.

The order inside the load step matters. `txtCNPJ` carries an `F_J` property that `cmdGravar_Click` reads to choose between `Funcoes.ValidarCNPJ` and `Funcoes.ValidarCPF`. The control probably also uses it for its mask. So the person type has to be chosen before the document text goes in. I set the type by selecting the matching `ComboTipoPessoa` in `cmbFJ` rather than writing `txtCNPJ.F_J` directly. Selecting the item fires `cmbFJ_SelectedIndexChanged`, which already copies `tipo.Chave` into `F_J`. The combo and the text box then stay consistent, and the existing `ValidadorUI.ValidarControles` check sees a real selection in `cmbFJ`. If no item has the requested key, nothing is selected, `F_J` stays as it was, and the user picks by hand as today.

When the caller gives no type, I infer it from the digit count of the document, counting only `char.IsDigit` characters so that a masked value works too. Fourteen digits is a CNPJ and maps to "J", the only key the save path treats specially. Eleven digits is a CPF. The file's own convention in `cmdGravar_Click` is that anything other than "J" is validated as a CPF. So for eleven digits I take the first `ComboTipoPessoa` in the combo whose key is not "J". That is probably the natural-person entry, since the combo only offers person types. Any other length returns null and leaves the combo unselected. I would rather leave it unset than guess on a partial number.

For example, a caller passing "12.345.678/0001-90" today cannot pass it at all, and the user retypes it. With the new constructor, that value has 14 digits, so "J" is selected, `F_J` becomes "J", and the text lands in `txtCNPJ`. On save it goes through CNPJ validation as before. A caller passing "123.456.789-09" gets 11 digits, the first non-"J" key is selected, and the save path validates it as a CPF. A caller passing "1234" gets the text filled in but no type selected. `ValidarControles` then still flags `cmbFJ` as a required field until the user chooses.

Edge cases. A null or whitespace name leaves `txtNome` alone. A null or whitespace document skips the type step entirely, so an explicit `tipoPessoa` without a document does nothing. That is deliberate, since the type only matters for the document. Values are trimmed before they go into the controls, because text copied from a search box often carries stray spaces. The digit count is taken from the untrimmed value, which gives the same count. Nothing in the save path changes. The seeded values are still only a starting point: `FrmMapeamento.MapearControlesParaObjeto` reads whatever is in the controls when the user clicks save, and the CPF/CNPJ check still runs on it.

The header comment and the class summary describe what the form does. Both need a sentence saying that callers can open it pre-filled and where the person type comes from. The new constructor gets its own summary naming the fallback rule. The private helpers carry a short comment tying the eleven-digit case to the CPF fallback in the save handler.

A test should open the form through the new constructor with a 14-digit masked CNPJ. It should check that `cmbFJ.SelectedItem` has key "J", that `txtCNPJ.F_J` is "J" and that `txtCNPJ.Text` holds the trimmed value. A second case with an 11-digit CPF should check that the selected key is not "J". A third, with an odd-length document, should check that nothing is selected. The existing test that uses `new FrmCadastro(true)` should keep passing untouched, which confirms the old path is unaffected.

@@ -4,7 +4,8 @@
  * which picks both the document validator and the f_j value sent. A 409 response is read as an
  * existing-record result and shown with that record's client code. Any other non-success status
  * makes EnsureSuccessStatusCode throw HttpRequestException, so it shows the same connection-error
- * message as a network failure.
+ * message as a network failure. Callers may open the form with a name and document already
+ * filled in; the person type then comes from the caller or from the document's digit count.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,11 +19,16 @@
     /// <summary>
     /// Registers a new client: name, nickname, CPF/CNPJ, phone, e-mail and the Brazilian address
     /// panel with its postal-code lookup. On success ClienteCriadoComSucesso holds the client
-    /// with its new ID and the window closes with OK.
+    /// with its new ID and the window closes with OK. It can also be opened pre-filled with a
+    /// name and CPF/CNPJ the caller already holds.
     /// </summary>
     public partial class FrmCadastro : VALNOTRA.Controles.FrmBaseNew
     {
         public Cliente ClienteCriadoComSucesso { get; private set; }
+
+        private readonly string vNomeInicial;
+        private readonly string vDocumentoInicial;
+        private readonly string vTipoPessoaInicial;
 
         public FrmCadastro(bool ehnovo)
         {
@@ -30,16 +36,66 @@
             vNovo = ehnovo;
         }
 
+        /// <summary>
+        /// Opens the form with the name and CPF/CNPJ already filled. tipoPessoa is a
+        /// ComboTipoPessoa key; when null it is inferred from the digits in documento.
+        /// </summary>
+        public FrmCadastro(bool ehnovo, string nome, string documento, string tipoPessoa = null) : this(ehnovo)
+        {
+            vNomeInicial = nome;
+            vDocumentoInicial = documento;
+            vTipoPessoaInicial = tipoPessoa;
+        }
+
         private void FrmCadastro_Load(object sender, EventArgs e)
         {
             FuncoesDK.CentralizarControleHorizontalmente(this, lblTitulo);
             FuncoesDK.PreencherComboTipoPessoa(cmbFJ);
+            PreencherDadosIniciais();
         }
 
         private void cmbFJ_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selections that are not ComboTipoPessoa leave F_J unchanged.
             if (cmbFJ.SelectedItem is ComboTipoPessoa tipo) txtCNPJ.F_J = tipo.Chave;
+        }
+
+        private void PreencherDadosIniciais()
+        {
+            if (!string.IsNullOrWhiteSpace(vNomeInicial)) txtNome.Text = vNomeInicial.Trim();
+            if (string.IsNullOrWhiteSpace(vDocumentoInicial)) return;
+            // The person type is selected before the document goes in, so txtCNPJ already has
+            // F_J set (through cmbFJ_SelectedIndexChanged) when it receives the text.
+            string chave = vTipoPessoaInicial ?? DeduzirTipoPessoa(vDocumentoInicial);
+            if (chave != null) SelecionarTipoPessoa(chave);
+            txtCNPJ.Text = vDocumentoInicial.Trim();
+        }
+
+        // 14 digits is a CNPJ and gives "J"; 11 digits is a CPF and gives the first key that is
+        // not "J", matching the CPF fallback in cmdGravar_Click. Any other length gives null and
+        // the combo is left for the user to choose.
+        private string DeduzirTipoPessoa(string documento)
+        {
+            int digitos = 0;
+            foreach (char c in documento)
+                if (char.IsDigit(c)) digitos++;
+            if (digitos == 14) return "J";
+            if (digitos != 11) return null;
+            foreach (var item in cmbFJ.Items)
+                if (item is ComboTipoPessoa tipo && tipo.Chave != "J") return tipo.Chave;
+            return null;
+        }
+
+        private void SelecionarTipoPessoa(string chave)
+        {
+            foreach (var item in cmbFJ.Items)
+            {
+                if (item is ComboTipoPessoa tipo && tipo.Chave == chave)
+                {
+                    cmbFJ.SelectedItem = tipo;
+                    return;
+                }
+            }
         }
 
         private async void cmdGravar_Click(object sender, EventArgs e)
